The "between" filter quietly returns nothing when the user types the bounds the wrong way round. Someone who asks for values between 31 and 1, or between a later date and an earlier one, gets an empty result with no error, as if no rows existed. The range means the same whichever bound comes first, so the filter should keep every row in it, including both limits, in either order. Nothing else about the filter should change: how values are parsed, which errors are reported, and how the other operators behave.

For `FilterOperator.Between`, `Apply` parses `Value` with the field's own `DataType` and then `Value2` the same way. It adds both results as parameters in the order they were typed and emits `{column} BETWEEN {low} AND {high}`. The names `low` and `high` are only labels. Nothing checks that the first parsed value is really the smaller one.

SQL's `BETWEEN a AND b` means `column >= a AND column <= b`. If `a` is greater than `b`, no value can satisfy both conditions, so the predicate is false for every row. Take a number field with `Value = "31"` and `Value2 = "1"`. Today the condition becomes `column BETWEEN @p(31) AND @p(1)`, which matches nothing, and `plan.Errors` stays empty. A date field with `Value = "3/1/2024"` and `Value2 = "1/1/2024"` fails the same way. The user cannot tell this apart from a real empty result. The comment in that branch already says «entre el 1 y el 31» must include both limits. Saying «entre el 31 y el 1» describes the same range, so the bounds should be ordered before they reach SQL.

One option is to put the ordering in the SQL with scalar MIN/MAX over the two parameters. That ties the filter to one dialect's scalar functions, and the rest of this block uses only plain comparisons, `LIKE … ESCAPE` and `||`. Another option is to reject reversed bounds with an error. That is stricter than it needs to be, because the intent is clear, and the rest of the block avoids errors the user doesn't need. So I'll compare the two parsed values in C# after both `TryParse` calls succeed, swap them if the first is larger, and then add the parameters. The generated SQL has the same shape as before. Only the order of the values bound to the two placeholders can change.

The values come out of `type.Parse` as `object`, and I don't know every CLR type a `DataType` returns. I'll write a small private comparer that handles the likely cases. Two strings compare with `string.CompareOrdinal`. That is probably closest to how the database compares text by default, and it avoids culture-dependent ordering differing from what SQL does. Two numbers compare by value through `System.Convert.ToDouble` with the invariant culture. A numeric type might return a `long` for "1" and a `double` for "1.5", and `IComparable.CompareTo` would throw across those types. Any other pair of the same runtime type that implements `System.IComparable`, such as two `DateTime` values, uses `CompareTo`.

When none of these apply, the comparer returns 0 and the bounds stay as entered. That is today's behaviour, so an unknown value type can never make things worse. Returning 0 is deliberate: the swap happens only on a strictly positive result.

Equal bounds also give 0, so `BETWEEN x AND x` stays as it is and still behaves like equality, inclusive on both sides. Converting a huge `decimal` to `double` can round two distinct values to the same number. The result is then 0 and no swap happens. That case is no worse than now.

Null never reaches the comparer. `TryParse` returns true only when `result.Ok` holds and the value is not null, and the `Between` branch returns early if either call fails. That is why the null-forgiving operator on the two values is safe. The existing error paths stay untouched. A bad first value still stops at the first `TryParse`, and a bad `Value2` such as "pronto" still records the type's message and adds nothing to `Where`.

The branch currently declares `string low` and `string high` inside the switch section. I'll keep those parameter names and introduce two `object?` locals, `start` and `end`, for the parsed values. Then I swap them with a tuple assignment and call `plan.AddParam` on them in order. I'll avoid `from` as a local name because the file imports `System.Linq` and the contextual keyword would read oddly. The parameter order from `AddParam` changes only in the swapped case. Nothing outside this block should depend on which placeholder holds which literal.

Applying the earlier examples to the new lines: for a number field with 31 and 1, the comparer sees 31.0 against 1.0 and returns a positive value. The values are swapped, and the condition becomes `column BETWEEN @p(1) AND @p(31)`, matching 1 through 31 inclusive. For a date field with 3/1/2024 and 1/1/2024, `DateTime.CompareTo` is positive, the values are swapped, and January through March is kept. A text field with "m" and "c" gets "c" first. A correctly ordered pair like 1 and 31 gives a negative result and goes through exactly as today.

The comment in the branch needs updating. It still holds that the range is inclusive, but it should also say the bounds are accepted in either order and why a reversed plain `BETWEEN` matches nothing. I'll also add a short line to the class summary, which is in Spanish like the existing text, saying that «entre» takes its limits in any order. That is the one behaviour change someone reading the block's description would notice.

No other operator changes. `EqualTo`, `NotEqualTo`, `GreaterThan` and `LessThan` keep their single-value paths, and `IsEmpty`, `IsNotEmpty` and `Contains` return before any of this runs. The existing rule checks keep the same results. An invalid `Value2` with a valid first date still produces one error. An empty `EqualTo` on a date still reports "escribe un valor" through the type or the generic message. `GreaterThan` on a text field is still rejected by the operator check.

Tests should cover four cases. A `Between` with reversed numeric bounds should produce no errors and put the smaller value in the first parameter. A reversed date pair should behave the same way. Equal bounds should leave the order as entered. Two values that already ascend should be unaffected. If a test can run the plan against data, it should confirm that rows at both limits are included when the bounds are typed backwards.

@@ -9,7 +9,8 @@
 /// <summary>
 /// "Quédate con las filas que cumplan…". Operador y valores son los que el
 /// propio campo ofrece (<see cref="FilterOperators.For"/>), así la misma
-/// palabra no cambia de comportamiento según el tipo.
+/// palabra no cambia de comportamiento según el tipo. «Entre» acepta sus
+/// dos límites en cualquier orden.
 /// </summary>
 public sealed class FilterBlock : Block
 {
@@ -112,8 +113,15 @@
                 if (!TryParse(type, Value2, plan, out object? second)) return;
 
                 // Inclusivo: «entre el 1 y el 31» debe incluir ambos límites.
-                string low = plan.AddParam(value);
-                string high = plan.AddParam(second);
+                // The bounds may come in either order: «entre el 31 y el 1» is the same range.
+                // A plain BETWEEN with the larger bound first matches no row at all, so the
+                // smaller one always goes first. Bounds that cannot be ordered stay as entered.
+                object? start = value;
+                object? end = second;
+                if (CompareBounds(start!, end!) > 0) (start, end) = (end, start);
+
+                string low = plan.AddParam(start);
+                string high = plan.AddParam(end);
                 plan.Where.Add($"{column} BETWEEN {low} AND {high}");
                 break;
         }
@@ -135,4 +143,32 @@
         plan.Errors.Add(Loc.T("Filtro:") + " " + (result.Error ?? Loc.T("escribe un valor.")));
         return false;
     }
+
+    /// <summary>
+    /// Orders two bounds parsed by the same type. Text is compared ordinally. Numbers are compared
+    /// by value even when the type hands back different numeric kinds (say a whole number and a
+    /// decimal one). Any other pair of the same comparable type uses its own ordering. Returns 0
+    /// when the pair cannot be ordered, so the caller leaves the bounds as they were entered.
+    /// </summary>
+    private static int CompareBounds(object a, object b)
+    {
+        if (a is string textA && b is string textB)
+            return string.CompareOrdinal(textA, textB);
+
+        if (IsNumber(a) && IsNumber(b))
+        {
+            double numberA = System.Convert.ToDouble(a, System.Globalization.CultureInfo.InvariantCulture);
+            double numberB = System.Convert.ToDouble(b, System.Globalization.CultureInfo.InvariantCulture);
+            return numberA.CompareTo(numberB);
+        }
+
+        if (a.GetType() == b.GetType() && a is System.IComparable comparable)
+            return comparable.CompareTo(b);
+
+        return 0;
+    }
+
+    private static bool IsNumber(object value) =>
+        value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
 }
